The map helpers can turn a tile's x, y and zoom into a quadkey, but offer no way back. Cached tile images are named by quadkey, so code holding only such a key cannot tell which tile it stands for without its own decoding. Offer the reverse conversion, giving x, y and zoom, and reporting text that is not a valid quadkey instead of throwing.

TileXyToQuadKey takes tileX, tileY and zoom and returns a string whose format its summary spells out: one digit per level from 1 to zoom, each digit being the x bit plus twice the y bit, most significant first. Nothing in that format is lossy, yet the helper only goes one way. The tile provider names its images with this key followed by ".png", so anyone starting from a cached name has to rebuild the bit arithmetic to learn which tile it is. The format is defined here, so its reverse belongs here too, right after the forward method.

The reverse reads the digits from left to right. For each one I shift both coordinates up by one bit, then put the digit's low bit into x and its high bit into y. The zoom needs no separate input, because there is one digit per level and the length gives it. An alternative is to parse the key as a base-4 number and separate the interleaved bits afterwards, but that needs a wider integer and still has to keep the length, since leading zeros carry meaning: "0" and "00" both give x 0 and y 0, at zooms 1 and 2.

A key may come from a file name or other loose text, so bad input is an ordinary outcome and not an exceptional one. I return a bool and hand the three values back through out parameters. They are set to 0 first and only receive the decoded numbers once every character has been accepted, so a failure halfway through never leaks a partial tile. Null is refused, as is any character outside '0' to '3'. The extension is the caller's to remove: "21.png" is refused at the dot, while "21" gives x 1, y 2, zoom 2. I also refuse keys longer than 31 digits, because a 32nd digit would push a set bit into the sign of an int and yield a negative coordinate.

Take tile 3, 5 at zoom 3, whose key is "213". Today that string can be produced but not read back through this helper. With the reverse in place, the digit 2 gives x 0 and y 1, the digit 1 gives x 1 and y 2, and the digit 3 gives x 3 and y 5, with zoom 3 from the length. "214" returns false with all three values at 0. The empty key is valid and returns true with x, y and zoom all 0, matching the documented result for zoom 0.

The forward conversion keeps its signature and body; only its summary gains a pointer to the reverse, so existing callers are unaffected. Tests should pin the round trip for "213" and "21", the empty key, the difference between "0" and "00", and refusal of null, "214" and a 32-digit key. A 31-digit key of all 3s should decode to int.MaxValue on both axes, which fixes the length limit exactly.

@@ -22,6 +22,7 @@
         /// <summary>
         /// The quadkey of a tile: one digit per level from 1 to zoom, the tile's x bit plus twice its
         /// y bit at that level, most significant first. Zoom 0 gives an empty key.
+        /// TryQuadKeyToTileXy goes the other way.
         /// </summary>
         public static string TileXyToQuadKey(int tileX, int tileY, int zoom)
         {
@@ -45,6 +46,43 @@
             }
 
             return quadKey.ToString();
+        }
+
+        /// <summary>
+        /// The tile a quadkey stands for; the key's length is the zoom, so an empty key is the tile of
+        /// zoom 0. Returns false, with all values 0, when the text is not a quadkey.
+        /// </summary>
+        public static bool TryQuadKeyToTileXy(string quadKey, out int tileX, out int tileY, out int zoom)
+        {
+            // One more digit would reach the sign bit of the coordinates.
+            const int maxLength = 31;
+
+            tileX = 0;
+            tileY = 0;
+            zoom = 0;
+            if (quadKey == null || quadKey.Length > maxLength)
+            {
+                return false;
+            }
+
+            int x = 0;
+            int y = 0;
+            foreach (char c in quadKey)
+            {
+                if (c < '0' || c > '3')
+                {
+                    return false;
+                }
+
+                int digit = c - '0';
+                x = (x << 1) | (digit & 1);
+                y = (y << 1) | (digit >> 1);
+            }
+
+            tileX = x;
+            tileY = y;
+            zoom = quadKey.Length;
+            return true;
         }
 
         /// <summary>The status record of a map's tiles, or null when there is none or it is unreadable.</summary>
